The grouping masks that GameState reads (PauseStates, StartStates, EndStates, NonPlayStates) stay empty until Init has run. Any code that touches the game state before then gets wrong answers, and nothing reports it. ShouldPause reports false even when UserPaused or GameStart is set. BeginPlay leaves start and end flags in place next to InPlay. Which script's Awake or Start runs first in Unity is not always under our control, so this ordering trap is easy to hit. The masks should hold their proper values from the first use of the class. Init must still reset the state exactly as it does now.

Today the mask fields are declared without values. Init is the only place that assigns them. Until Init runs, PauseStates and NonPlayStates are both State.None, which is zero. ShouldPause computes (Current & PauseStates) != 0, and against a zero mask that is always false. BeginPlay calls Remove(caller, NonPlayStates), which with a zero mask clears nothing. The header comment does warn that Init must run first. But the failure is silent, and in a Unity scene the order in which components initialise is easy to get wrong. A caller that asks about pausing too early just gets "not paused".

Two examples show the effect. Before Init, suppose something calls Add("menu", State.UserPaused). Current then holds UserPaused, but ShouldPause returns false because PauseStates is still empty. After the fix, PauseStates already contains UserPaused, so ShouldPause returns true. In the second example, Current holds GameStart before Init and BeginPlay is called. Today Remove strips no bits, and the result is GameStart | InPlay. With the masks built up front, NonPlayStates contains GameStart, so the result is InPlay alone.

The cure is to give the masks their values the first time the class is touched. A static constructor runs before any static member is read, so that is the natural place. I move the four mask assignments into one private helper, ResetMasks. The static constructor calls it, and Init calls it as well. I prefer that to putting the expressions straight into field initialisers. Field initialisers would leave Init with a duplicate copy of each expression, or drop the mask reset from Init altogether. Today Init rebuilds the masks every time it runs. If some other code has reassigned one of these public fields, Init puts it back. Keeping the call in Init preserves that.

I considered making the masks readonly or turning them into computed properties. That would stop anyone from assigning them, and these are public fields that other code may write today. So they stay plain mutable static fields. Making Init run implicitly is wrong too, because Init also sets Current to GameStart. The comment in Init says so: it replaces Current outright, so any flag set before Init is lost. Doing that silently on first access would clobber whatever an early caller had added.

Adding a static constructor changes one detail. C# runs the field initialisers first, including Current = 0, and only then the constructor body. So Current still starts at None, and the masks are ready before any caller reads them. There is no threading concern beyond what the runtime already guarantees for type initialisation. After Init, behaviour is unchanged. The existing sequence still gives the same results: Init, then ShouldPause true, then Add UserPaused|StageStart, BeginPlay, and Current equal to InPlay | UserPaused. The same holds for the Includes and IncludesAny checks.

Two comments have to follow the code. The header comment currently states that Init builds the masks and must run before ShouldPause or BeginPlay, and that becomes false. I rewrite it to say that the masks exist from first use and that Init restores them and resets Current. The comment in BeginPlay stays accurate. I extend it slightly to say that the start and end flags are cleared whether or not Init has run. That is the behaviour this fix is meant to guarantee.

A test should pin down the mask values without calling Init first. PauseStates should include UserPaused and GameStart, and NonPlayStates should include StageStart and Victory. Static state is shared across tests, so by the time such a test runs the constructor has probably already executed. The test should therefore assert on the values rather than rely on ordering. A second case can zero a mask by hand, call Init, and check that the mask is restored. That confirms Init still resets the fields as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's phase as a set of State flags in Current, with named masks grouping the start,
- * end, pause and non-play flags. Init builds those masks and must run before ShouldPause or
- * BeginPlay, which read them. Add, Remove and Set change Current, taking a caller argument they do
- * not use, and Includes and IncludesAny test it.
+ * end, pause and non-play flags. The masks hold their values from the first use of the class, so
+ * ShouldPause and BeginPlay read the right groupings even when Init has not run yet; Init puts the
+ * masks back to those values and resets Current to GameStart. Add, Remove and Set change Current,
+ * taking a caller argument they do not use, and Includes and IncludesAny test it.
  */
 using UnityEngine;
 
@@ -14,20 +15,30 @@
     public static State EndStates;
     public static State NonPlayStates;
     public static bool Log = false;
+
+    static GameState() {
+        // Builds the masks as soon as the class is first touched, so a caller that runs before
+        // Init does not read them as empty. Current keeps its initial value of None.
+        ResetMasks();
+    }
     
     public static bool ShouldPause { get { return (Current & PauseStates) != 0; } }
     public static void Init() {
+        ResetMasks();
+        // Replaces Current outright, so any flag set before Init is lost.
+        Current = State.GameStart;
+    }
+    private static void ResetMasks() {
         PauseStates = State.GameStart | State.GameOver | State.StageStart |
             State.StageOver | State.UserPaused | State.InMenu;
         StartStates = State.GameStart | State.StageStart;
         EndStates = State.GameOver | State.StageOver | State.Victory | State.Defeat;
         NonPlayStates = StartStates | EndStates;
-        // Replaces Current outright, so any flag set before Init is lost.
-        Current = State.GameStart;
     }
     public static void BeginPlay(MonoBehaviour caller) {
         // Clears every start and end flag and EndPhase, then sets InPlay; other flags such as
-        // UserPaused are left as they are.
+        // UserPaused are left as they are. The masks are built on first use, so this holds
+        // whether or not Init has run.
         Remove(caller, NonPlayStates);
         Remove(caller, State.EndPhase);
         Add(caller, State.InPlay);
